Let a router model look after its own set of bands. Today the only way to change which bands a model has is to edit the exposed list by hand. Nothing stops a second band of a type that is already there, a band taken out is never released, and nobody is told that the set changed.

We want to add a band, remove one, or bring the model to a given set of band types. Surviving bands should be kept as they are, dropped ones released, and listeners told once per real change. Direct list access and the existing lookup must keep working as they do now.

The band set of a router model is a bare list today. The Bands property hands out m_Bands itself, so whoever holds the model adds and removes entries directly. That is flexible, but every rule about the set then lives with the callers: one band per type, the right parent for each band, and disposal of whatever is taken out. The model only comes back into it at the very end, when Dispose releases the bands still in the list.

The lookup shows where this hurts. TryGetRouterModelBand walks the list and stops at the first band whose Type matches, and its own comment says that later bands of the same type are not found. So a duplicate is accepted without complaint and then hidden. If someone removes the first match by hand, the hidden one surfaces with whatever settings it carries, and the removed one is never disposed by the model, because it is no longer in m_Bands when Dispose runs.

I want three operations on the model: AddBand for one type, RemoveBand for one type, and SetBands for a whole selection. The last one matters most, because a selection of band types is what a person configuring a model naturally produces. RouterModelBand already has a public constructor taking a RouterModel and a BandType, so the model can build a missing band itself and always pass itself as the parent.

The tempting alternative is to make Bands read-only or turn it into a collection that polices itself. The property is typed as a List of RouterModelBand, and List has no overridable Add or Remove, so a subclass could not enforce anything. Changing the declared type could break code that fills the list from outside. I therefore leave the property and its type alone and document that direct edits neither raise the event nor dispose what they remove.

Another simple route for SetBands is to clear everything and rebuild from the requested types. It is short, but it throws away the settings of bands the caller wants to keep and invalidates references others may hold to them. Comparing the current list with the request costs a few more lines and keeps those objects. Kept bands retain their relative order and new ones go to the end, so a change of selection does not reshuffle the list.

Take a list whose types are X, Y, X. Under the present lines a lookup of X returns the first band, and removing that band by hand leaves Y, X, so the next lookup of X still succeeds and returns the other band. With the new RemoveBand, a call with X takes out both X bands, disposes both, leaves only Y, and returns true. A second call with X finds nothing, returns false and raises no event.

Now take the same X, Y, X list and ask SetBands for Y and Z. Z is missing, so one new band is created. Walking backwards, the last X goes because it is not requested, Y stays because it is requested and is the first of its type, and the first X goes as well. The result is Y, Z, with the original Y object intact. Asking for X and Y instead drops only the second X, since the first is the one the lookup has been returning all along.

The order of work inside SetBands deserves care. The incoming sequence is copied and stripped of repeats before anything else, so a lazy query over the current bands can be passed without failing halfway. New bands are constructed before the list is touched, so an exception from a constructor leaves the set as it was. Only then are entries removed and appended, the dropped ones disposed, and the event raised. A handler therefore always sees the finished set.

For the announcement I choose a plain BandsChanged event rather than a property change for Bands. The property keeps returning the same list instance, and a binding told that it changed may well ignore a reference equal to the one it has. A separate event says exactly what happened to the contents. It fires once per call that alters the set, not once per band, and an unchanged selection stays silent.

A view that offers band types to choose from also needs the current selection, so I add BandTypes, which lists each type once in list order. It builds a new list on every read, so nobody can alter the model through it, and it can go straight back into SetBands. With the X, Y, X list it gives X, Y, and feeding that back removes the duplicate. On a clean list the round trip changes nothing.

Disposal needs a consistent answer. Parent and TryGetRouterModelBand each test m_IsDisposed and throw ObjectDisposedException with the same text. The three new operations need the same test, so I move it into one private method and let all five places use it; the exception type and message stay the same. The comment in Parent claims that only Parent throws, which the lookup already contradicts and the new methods would contradict further, so I narrow it to properties. BandTypes stays readable and is simply empty, because Dispose clears m_Bands.

Dispose itself stays quiet about bands. It empties the set as part of tearing the model down, and I see no use in telling listeners to refresh from an object that is going away. It does drop the subscribers, so a disposed model does not keep views alive. The constructor that copies a prototype starts without subscribers too, and I extend its comment to say so. It still copies bands one for one, including any duplicates, because changing that would alter an existing result.

Presets are a limit I leave in place. A preset probably refers to a band in some way, but removing a band does not touch the preset list; whether it should still has to be checked with whoever fills that list. I also rely on BandType comparing by value, which is probably true since the lookup already compares it with the equality operator. Finally, I assume that the band constructor does not register itself with its parent; the copying constructor adds each band explicitly, which supports that.

Tests should pin the results that are easy to lose. AddBand twice with one type must return the same object and raise the event once. RemoveBand on X, Y, X must leave a single band. SetBands must keep the identity of surviving bands, append missing ones, collapse duplicates to the first, treat repeated types in the request as one, and return false without an event when nothing differs. An empty request must clear the set, a null one must throw ParameterException, and after Dispose all three operations must throw while BandTypes returns an empty list.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a router model.
     /// </summary>
+    /// <remarks>
+    /// The set of bands is best changed through <see cref="AddBand"/>, <see cref="RemoveBand"/> and
+    /// <see cref="SetBands"/>: they keep one band per type, dispose the dropped bands and raise
+    /// <see cref="BandsChanged"/>.
+    /// </remarks>
     public class RouterModel : Notifying, IHasParent<Vendor>, IDisposable
     {
         /// <summary>
@@ -45,6 +50,10 @@
         /// </summary>
         private readonly System.Collections.Generic.List<SecurityType> m_Security;
         
+        /// <summary>
+        /// Contains a value in according to the <see cref="Bands"/> property; the bands are disposed
+        /// when they are dropped by this object and on Dispose.
+        /// </summary>
         private readonly System.Collections.Generic.List<RouterModelBand> m_Bands;
 
        /// <summary>
@@ -55,18 +64,24 @@
         private bool m_IsPreset;
 
         /// <summary>
+        /// Occurs after the set of bands was changed by <see cref="AddBand"/>, <see cref="RemoveBand"/>
+        /// or <see cref="SetBands"/>.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per call, and only if the call changed the set.
+        /// </remarks>
+        public event EventHandler BandsChanged;
+
+        /// <summary>
         /// Gets an object's collection container.
         /// </summary>
         [NotNull]
         public Vendor Parent
         {
-            // Only Parent throws after Dispose; the other members stay readable.
-            get
-            {
-                if (m_IsDisposed)
-                {
-                    throw new ObjectDisposedException("Object was disposed.");
-                }
+            // Of the properties, only Parent throws after Dispose; the others stay readable.
+            get
+            {
+                ThrowIfDisposed();
                 return m_Parent;
             }
         }
@@ -139,8 +154,12 @@
         }
 
         /// <summary>
-        /// Gets a list.
-        /// </summary>
+        /// Gets a list of the bands.
+        /// </summary>
+        /// <remarks>
+        /// Changing the list directly does not raise <see cref="BandsChanged"/>, does not dispose the
+        /// removed bands and does not prevent several bands of the same type.
+        /// </remarks>
         [NotNull]
         [ItemNotNull]
         public System.Collections.Generic.List<RouterModelBand> Bands
@@ -169,6 +188,21 @@
         /// Gets a value that indicates whether the object is the custom model.
         /// </summary>
         public bool IsCustom => (m_Id == 1);
+
+        /// <summary>
+        /// Gets the types of the <see cref="Bands"/> in the order of the list, each type once.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new list, so changing it does not affect the model.
+        /// </remarks>
+        [NotNull]
+        public System.Collections.Generic.List<BandType> BandTypes
+        {
+            get
+            {
+                return m_Bands.Select(item => item.Type).Distinct().ToList();
+            }
+        }
 
         public bool IsPreset
         {
@@ -238,7 +272,8 @@
             m_Name = prototype.m_Name;
             m_Power = prototype.m_Power;
             // Security types are copied into a new list, and bands are rebuilt with this model as
-            // their parent; presets and the preset flag are not copied.
+            // their parent; presets, the preset flag and the subscribers of BandsChanged are not
+            // copied.
             m_Security = new System.Collections.Generic.List<SecurityType>(prototype.m_Security);
             m_Bands = new System.Collections.Generic.List<RouterModelBand>(prototype.m_Bands.Count);
             foreach (RouterModelBand band in prototype.m_Bands)
@@ -275,6 +310,8 @@
                 }
 
                 m_Bands.Clear();
+                // Dropping the bands here is not announced; the subscribers are only released.
+                BandsChanged = null;
                 m_Security.Clear();
 
                 m_IsDisposed = true;
@@ -297,24 +334,145 @@
         /// </exception>
         public bool TryGetRouterModelBand(BandType type, out RouterModelBand band)
         {
-            if (m_IsDisposed)
-            {
-                throw new ObjectDisposedException("Object was disposed.");
-            }
-
-            band = null;
+            ThrowIfDisposed();
+
             // Returns the first band of the given type; any later bands with the same type are not
             // found.
-            foreach (RouterModelBand item in this.m_Bands)
-            {
-                if (item.Type == type)
+            int index = FindBandIndex(type);
+            band = index >= 0 ? m_Bands[index] : null;
+            return band != null;
+        }
+
+        /// <summary>
+        /// Adds a band of the given type, unless the model already has one.
+        /// </summary>
+        /// <param name="type">The band type.</param>
+        /// <returns>The new band, or the first existing band of the type.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// <para><see cref="Dispose()"/> method was called.</para>
+        /// </exception>
+        [NotNull]
+        public RouterModelBand AddBand(BandType type)
+        {
+            ThrowIfDisposed();
+
+            int index = FindBandIndex(type);
+            if (index >= 0)
+            {
+                return m_Bands[index];
+            }
+
+            RouterModelBand band = new RouterModelBand(this, type);
+            m_Bands.Add(band);
+            BandsChanged?.Invoke(this, EventArgs.Empty);
+            return band;
+        }
+
+        /// <summary>
+        /// Removes and disposes every band of the given type.
+        /// </summary>
+        /// <param name="type">The band type.</param>
+        /// <returns>true if at least one band was removed, otherwise false.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// <para><see cref="Dispose()"/> method was called.</para>
+        /// </exception>
+        public bool RemoveBand(BandType type)
+        {
+            ThrowIfDisposed();
+
+            return ReplaceBands(
+                m_Bands.Where(item => item.Type != type).ToList(),
+                m_Bands.Where(item => item.Type == type).ToList(),
+                false);
+        }
+
+        /// <summary>
+        /// Brings the model to exactly one band for each of the given types.
+        /// </summary>
+        /// <remarks>
+        /// The first existing band of a requested type is kept as it is, other bands are disposed, and
+        /// the missing bands are added to the end of the list.
+        /// </remarks>
+        /// <param name="types">The requested band types; repeated types count once.</param>
+        /// <returns>true if the set of bands was changed, otherwise false.</returns>
+        /// <exception cref="ParameterException">
+        /// <para><paramref name="types"/> is null.</para>
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// <para><see cref="Dispose()"/> method was called.</para>
+        /// </exception>
+        public bool SetBands([NotNull] System.Collections.Generic.IEnumerable<BandType> types)
+        {
+            ThrowIfDisposed();
+
+            if (types == null)
+            {
+                throw new ParameterException(nameof(types), types);
+            }
+
+            // Copied first, because the sequence may be a query over the current bands.
+            System.Collections.Generic.List<BandType> requested = types.Distinct().ToList();
+
+            // The missing bands are created before the list is touched.
+            System.Collections.Generic.List<RouterModelBand> added = requested
+                .Where(type => FindBandIndex(type) < 0)
+                .Select(type => new RouterModelBand(this, type))
+                .ToList();
+
+            System.Collections.Generic.List<RouterModelBand> result = m_Bands.ToList();
+            System.Collections.Generic.List<RouterModelBand> dropped = new System.Collections.Generic.List<RouterModelBand>();
+            for (int i = m_Bands.Count - 1; i >= 0; i--)
+            {
+                BandType type = m_Bands[i].Type;
+                if (!requested.Contains(type) || FindBandIndex(type) != i)
                 {
-                    band = item;
-                    break;
+                    dropped.Add(m_Bands[i]);
+                    result.RemoveAt(i);
                 }
             }
 
-            return band != null;
+            result.AddRange(added);
+            return ReplaceBands(result, dropped, added.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the new content into the list, disposes the dropped bands and announces the change.
+        /// </summary>
+        private bool ReplaceBands(
+            System.Collections.Generic.List<RouterModelBand> result,
+            System.Collections.Generic.List<RouterModelBand> dropped,
+            bool hasAdded)
+        {
+            if (dropped.Count == 0 && !hasAdded)
+            {
+                return false;
+            }
+
+            m_Bands.Clear();
+            m_Bands.AddRange(result);
+            foreach (RouterModelBand band in dropped)
+            {
+                band.Dispose();
+            }
+
+            BandsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first band of the given type, or -1 if there is none.
+        /// </summary>
+        private int FindBandIndex(BandType type)
+        {
+            return m_Bands.FindIndex(item => item.Type == type);
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (m_IsDisposed)
+            {
+                throw new ObjectDisposedException("Object was disposed.");
+            }
         }
     }
 }
